Every message posted for decoupled delivery waits in the queue and reaches the handlers, even when a newer message of the same type has made it pointless. A sender that only reports a current state therefore makes its subscribers work through every outdated step of a batch. Senders should be able to choose, per post, that a new message supersedes undelivered ones of exactly its own type and takes its place at the end of the queue. This should work directly and from typed messages. Messages wanting notice after firing must never be dropped. Ordinary posting stays as it is.

Today there is one way into the queue. PostMessage hands its argument to PrivatePostMessage, which takes the lock and appends the message to m_MessageTable with no look at what is already there. Fire on a TPostMessage ends in the same call. As the description at the top of the file says, ProcessMsg later swaps out the list and fires the handlers, so whatever has piled up by then is dispatched.

That is right for messages that each record an event, and wasteful for messages that only say what the state is now. Suppose a sender posts a progress message with 10, then a status message, then a progress message with 20, all before delivery. The list holds three entries, and the progress subscribers run for 10 and then for 20, although 10 is stale before anyone sees it. If a subscriber redraws something, the cost grows with the number of posts in the batch, which is worst when the owning thread is already slow to pick the batch up.

The sender knows whether its message is a state or an event, and the queue does not, so I want the choice to sit at the post. Making PostMessage itself replace older entries would be shorter, but it would silently lose messages for existing senders. AppEnvironment and the licence change message both go through MessageDecoupler.PostMessage(this), and they have to keep getting every message delivered. So I add a second static entry point, PostLatestMessage, and a matching FireLatest on TPostMessage, and both old methods keep their signatures and their meaning.

Both entry points share PrivatePostMessage, told apart by a bool. Copying the method for the new case would duplicate its handling of the lock and of pending delivery, and those two copies would have to be kept in step. With the flag false, the only new work is a test that fails at once, and the append happens as before. With it true, superseded entries are removed just before the append, inside the same lock, so no other poster can slip in between the removal and the addition.

What counts as superseded is the exact runtime type. Handlers are probably looked up by that same type, since TPostMessage depends on a class passing itself as the type argument, so messages that share it go to the same subscribers. Comparing with GetType rather than with an is-test means a derived message does not knock out a base one, which may have different subscribers. Payload plays no part: two messages of one class about two different devices would still replace each other. That is a reason to keep this opt-in and to say so in the comment on the new method.

I considered overwriting the old entry in place. In the example that would leave progress 20 ahead of the status message, although it was posted after it, and a handler could see the newer state before something that preceded it. Removing the old entry and appending the new one gives status, then progress 20. Two messages are dispatched instead of three, and the survivors stay in the order in which they were posted.

The removal walks the list from the end so that RemoveAt does not shift entries still to be visited. It removes every match, not just the last, because ordinary posts of the same type may have left several behind. PostMessage also appends a null without complaint, so the loop has to step over null entries instead of asking them for their type. A null handed to the new entry point is different: it has no type to compare, so the call throws in the caller before anything is appended.

Messages that implement IPostMessageFireControl need care. They are told through OnEventFired once their handlers have run, and a sender may well hold some state until that call arrives. Dropping one from the queue would mean the call never comes. For such a message the flag is therefore ignored and it is queued normally: two of them posted through the new route give two deliveries, just as today.

Pending delivery needs no change. If a delivery is already requested, the new message joins that batch, and since one is always appended after any removal, the batch cannot end up empty through this route. If none is requested, the check that follows the append requests one as usual. A batch that ProcessMsg has already swapped out is no longer in m_MessageTable, so a handler that posts this way during dispatch cannot disturb the messages being delivered.

A test should pin down the mixed sequence above through both routes: three deliveries with ordinary posting, and status followed by 20 with the new one. It should also cover a derived type left alone beside its base, two fire-control messages both delivered and both notified, and a null already in the queue surviving a later superseding post. Posting from a background thread while the owning thread delivers is worth a check too, though the shared lock should settle that.

@@ -5,7 +5,8 @@
  * BeginInvoke to WndProc at once or leaves the batch for the 200 ms DoEvents timer. ProcessMsg
  * then swaps out the list and fires the handlers. A one-second watchdog timer forces delivery when
  * a pending batch is not picked up, and SendMessage skips the queue entirely and fires handlers on
- * the caller's thread.
+ * the caller's thread. PostLatestMessage queues like PostMessage but first drops undelivered
+ * messages of the same runtime type, for senders whose newest message makes older ones obsolete.
  */
 namespace SoftwarePatterns
 {
@@ -125,6 +126,15 @@
 		{
 			MessageDecoupler.PostMessage(this);
 		}
+
+		/// <summary>
+		/// Like Fire, but undelivered messages of the same runtime type are dropped in favour of
+		/// this one. Use it for messages that report a current state, not for single events.
+		/// </summary>
+		public void FireLatest()
+		{
+			MessageDecoupler.PostLatestMessage(this);
+		}
 	}
 
 	// Is send by the MessageDecoupler
@@ -216,7 +226,15 @@
 
 		public static void PostMessage(IPostMessage Info)
 		{
-			Instance.PrivatePostMessage(Info);
+			Instance.PrivatePostMessage(Info, false);
+		}
+
+		public static void PostLatestMessage(IPostMessage Info)
+		{
+			// Only the runtime type decides what is superseded, not the content: messages of one
+			// type about different objects replace each other too. IPostMessageFireControl
+			// messages are never dropped.
+			Instance.PrivatePostMessage(Info, true);
 		}
 
 		public static void SendMessage(IPostMessage Info)
@@ -351,7 +369,24 @@
 			return handler;
 		}
 
-		private void PrivatePostMessage(IPostMessage Info)
+		private void RemovePendingMessages(Type MessageType)
+		{
+			// The caller holds the lock. Running backwards keeps the remaining indices valid
+			// while entries are removed.
+			for (int i = this.m_MessageTable.Count - 1; i >= 0; i--)
+			{
+				object Pending = this.m_MessageTable[i];
+				// PostMessage does not reject null, so an entry can be null. The exact type is
+				// compared, so messages of derived types stay in the list.
+				if (Pending != null
+				 && Pending.GetType() == MessageType)
+				{
+					this.m_MessageTable.RemoveAt(i);
+				}
+			}
+		}
+
+		private void PrivatePostMessage(IPostMessage Info, bool ReplacePending)
 		{
 			lock (this)
 			{
@@ -378,6 +413,14 @@
 
 				// The message is added even when no new delivery is requested; it rides along with
 				// the pending one.
+				// Superseded messages are removed and the new one goes to the end, so it is not
+				// delivered ahead of messages posted before it. An IPostMessageFireControl
+				// message expects its OnEventFired call and is therefore always kept.
+				if (ReplacePending
+				 && !(Info is IPostMessageFireControl))
+				{
+					RemovePendingMessages(Info.GetType());
+				}
 				this.m_MessageTable.Add(Info);
 
 				if (!this.m_bMessagePosted)
